The order-slip class states which lines belong to a slip twice, once in the read and once in the write-back, and the two versions are numbered differently. The kaisya/tenpo/kubn/denp condition is written out in both statements. The update puts the key after the received values, so @p5 means kaisya there but the supplier filter in the read. The row-to-line copy also clutters the read loop. A change to the slip key could easily be made in one statement and missed in the other. The slip should be identified in one place, and both methods should read simply. Behaviour must stay exactly as it is.

FncHACYU_DATA_Get reads the lines of one order slip. Its condition is kaisya = @p0 AND tenpo = @p1 AND kubn = @p2 AND denp = @p3, followed by two optional filters on s_date (@p4) and siire (@p5). Inside the loop it copies about twenty columns of each DataRow into a new Data_M with explicit casts. FncHACYU_SIIRE_Upd writes the received values back one line at a time. Its UPDATE names the same four slip columns, but in a different order and under different numbers: kaisya is @p5 and tenpo is @p7, because the five SET values take @p0 to @p4. Both statements pick out "the lines of this slip", yet nothing in the code shows that, and the numbering makes them hard to compare side by side.

That is the awkwardness I want to remove. Today a change to how a slip is identified has to be made twice, and the second copy uses shifted parameter numbers. In the read, @p5 is a supplier filter; in the update, @p5 is the company. That invites mistakes. The long object initializer also sits in the middle of the read loop, so the loop hides what it actually does, which is to fill a 1-based array and then copy line 1's date and supplier into mudtKey.

My plan is to hold the slip condition in one private constant, with kaisya, tenpo, kubn and denp fixed at @p0 to @p3, and to build both statements around it. The read is unchanged apart from splicing in the constant; its @p4 and @p5 keep their meaning. For the update I put the parameters in the same order: the four slip values first, then the line's s_date, siire and gyo as @p4 to @p6, and the five SET values last as @p7 to @p11. The WHERE clause then reads as the slip condition plus the line's own key, and the first four arguments to both calls are the same expression list. That keeps the two statements in step.

I considered going further with a helper that builds the argument array with the slip values in front. I decided against it. pfcGetTable and pfcExecute take their values as a trailing argument list. I would have to rely on that being a params object array, and the calls would be less readable than a literal argument list. I also keep the string constant rather than a method that formats the SQL, because the condition has no variable parts.

The row copy moves into a private static method that takes a DataRow and returns a Data_M. It needs nothing from the instance. The loop body shrinks to one assignment from dtb.Rows[i - 1], which makes the 1-based indexing obvious. I keep every cast and column name exactly as it is. If a column comes back as DBNull or as a different numeric type, the same InvalidCastException is thrown from the same row as before, just one frame deeper.

Here is what a caller sees. Take a slip with kaisya 1, tenpo 5, kubn 1, denp 123, where the receipt form has set s_date 0 and siire 0. Today the read binds 1, 5, 1, 123, 0, 0 and returns every line of the slip. After the change it binds exactly the same six values to the same six names, and the SQL differs only in how the string is assembled. Now take a line 2 of that slip with s_date 20240401 and siire 77 that is written back. Today the update sends sidate, sikosu, sidenp, tanto and chk_delete as @p0 to @p4, and 1, 20240401, 5, 1, 77, 123, 2 as @p5 to @p11. After the change it sends 1, 5, 1, 123, 20240401, 77, 2 as @p0 to @p6 and the received values as @p7 to @p11. Every column is compared with or set to the same value, so the same row gets the same contents.

This depends on the database helper binding @pN by position in the argument list. That is probably how it works, since the read already relies on it by using @p4 and @p5 twice each, but I still have to check it. Names such as @p1 and @p10 already coexist in the current update, so any prefix issue in the helper, if there is one, exists today and is not new. No caller has to change. The receipt form fills mudtKey and the mudtM fields and calls these methods as before, and the form's checks over mintM_Read_Max and mudtM[1] depend only on the read result, which keeps its shape. The summaries stay accurate, and the new constant and method get their own.

A test should pin down the observable contract, not the SQL text. Against a small hacy_m table, reading a slip with s_date and siire set to 0 should return all its lines in s_date, siire, gyo order and copy line 1's date and supplier into mudtKey. Reading with a specific supplier should return only that supplier's lines. Writing back changed sidate, sikosu, sidenp, tanto and chk_delete should update exactly the matching rows and leave other slips with the same denp but a different tenpo or kubn untouched.

Edge cases stay as they are. With zero rows the array has length one, mintM_Read_Max is zero, mudtKey is left alone, and the update loop does nothing. A read with mintKaisya different from mudtKey.intKAISYA behaves as before, because both statements still take the company from mintKaisya.

@@ -35,6 +35,12 @@
         public int mintM_Read_Max;
         private clsCommDB.mclsCommDB mobjDB;
 
+        /// <summary>
+        /// The lines of one slip in hacy_m: @p0 kaisya, @p1 tenpo, @p2 kubn, @p3 denp. Both the read and the
+        /// write-back start their parameters with these four so the slip is identified the same way in each.
+        /// </summary>
+        private const string SLIP_WHERE = "kaisya = @p0 AND tenpo = @p1 AND kubn = @p2 AND denp = @p3";
+
         public ClsHACY(clsCommDB.mclsCommDB objDB, int intKaisya) { mobjDB = objDB; mintKaisya = intKaisya; }
 
         /// <summary>
@@ -43,23 +49,14 @@
         /// </summary>
         public bool FncHACYU_DATA_Get(int intMode)
         {
-            DataTable dtb = mobjDB.pfcGetTable("SELECT * FROM hacy_m WHERE kaisya = @p0 AND tenpo = @p1 AND kubn = @p2 AND denp = @p3 " +
+            DataTable dtb = mobjDB.pfcGetTable("SELECT * FROM hacy_m WHERE " + SLIP_WHERE + " " +
                 "AND (@p4 = 0 OR s_date = @p4) AND (@p5 = 0 OR siire = @p5) ORDER BY s_date, siire, gyo",
                 mintKaisya, mudtKey.intTENPO, mudtKey.intKUBN, mudtKey.intDENP, mudtKey.intS_DATE, mudtKey.intSIIRE);
             mintM_Read_Max = dtb.Rows.Count;
             mudtM = new Data_M[mintM_Read_Max + 1];
             for (int i = 1; i <= mintM_Read_Max; i++)
             {
-                DataRow r = dtb.Rows[i - 1];
-                mudtM[i] = new Data_M
-                {
-                    intS_DATE = (int)r["s_date"], intSIIRE = (int)r["siire"], intGYO = (int)r["gyo"], lngJAN = (long)r["jan"],
-                    intBUMON = (int)r["bumon"], intMAKER = (int)r["maker"], lngTANTO = (long)r["tanto"], intHAHOU = (int)r["hahou"],
-                    intITAK = (int)r["itak"], intTAXKUBN = (int)r["taxkubn"], decKOSU = (decimal)r["kosu"],
-                    decDKIN = (decimal)r["dkin"], decDKINS = (decimal)r["dkins"], decUKIN = (decimal)r["ukin"], decUKINS = (decimal)r["ukins"],
-                    intNDATE = (int)r["ndate"], strMEMO1 = (string)r["memo1"], intSIDATE = (int)r["sidate"],
-                    decSIKOSU = (decimal)r["sikosu"], intSIDENP = (int)r["sidenp"], intchkDelete = (int)r["chk_delete"]
-                };
+                mudtM[i] = FncData_M_Set(dtb.Rows[i - 1]);
             }
             if (0 < mintM_Read_Max)
             {
@@ -75,11 +72,25 @@
             for (int i = 1; i <= mintM_Read_Max; i++)
             {
                 Data_M m = mudtM[i];
-                mobjDB.pfcExecute("UPDATE hacy_m SET sidate = @p0, sikosu = @p1, sidenp = @p2, tanto = @p3, chk_delete = @p4 " +
-                    "WHERE kaisya = @p5 AND s_date = @p6 AND tenpo = @p7 AND kubn = @p8 AND siire = @p9 AND denp = @p10 AND gyo = @p11",
-                    m.intSIDATE, m.decSIKOSU, m.intSIDENP, m.lngTANTO, m.intchkDelete,
-                    mintKaisya, m.intS_DATE, mudtKey.intTENPO, mudtKey.intKUBN, m.intSIIRE, mudtKey.intDENP, m.intGYO);
+                mobjDB.pfcExecute("UPDATE hacy_m SET sidate = @p7, sikosu = @p8, sidenp = @p9, tanto = @p10, chk_delete = @p11 " +
+                    "WHERE " + SLIP_WHERE + " AND s_date = @p4 AND siire = @p5 AND gyo = @p6",
+                    mintKaisya, mudtKey.intTENPO, mudtKey.intKUBN, mudtKey.intDENP, m.intS_DATE, m.intSIIRE, m.intGYO,
+                    m.intSIDATE, m.decSIKOSU, m.intSIDENP, m.lngTANTO, m.intchkDelete);
             }
+        }
+
+        /// <summary>Copies one hacy_m row into a Data_M.</summary>
+        private static Data_M FncData_M_Set(DataRow r)
+        {
+            return new Data_M
+            {
+                intS_DATE = (int)r["s_date"], intSIIRE = (int)r["siire"], intGYO = (int)r["gyo"], lngJAN = (long)r["jan"],
+                intBUMON = (int)r["bumon"], intMAKER = (int)r["maker"], lngTANTO = (long)r["tanto"], intHAHOU = (int)r["hahou"],
+                intITAK = (int)r["itak"], intTAXKUBN = (int)r["taxkubn"], decKOSU = (decimal)r["kosu"],
+                decDKIN = (decimal)r["dkin"], decDKINS = (decimal)r["dkins"], decUKIN = (decimal)r["ukin"], decUKINS = (decimal)r["ukins"],
+                intNDATE = (int)r["ndate"], strMEMO1 = (string)r["memo1"], intSIDATE = (int)r["sidate"],
+                decSIKOSU = (decimal)r["sikosu"], intSIDENP = (int)r["sidenp"], intchkDelete = (int)r["chk_delete"]
+            };
         }
     }
 }
